Text that a RectMask2D has culled can stay invisible for good. If it is culled and its object is then switched off and on, or it moves out from under the mask, or the mask is disabled, the component counts as shown but nothing is drawn until something else marks it dirty. Such text should reappear by itself. Rebuilding it on re-enable is acceptable.

When `CullAfter` decides the text is outside the mask, it calls `mesh.Clear()` and sets `drawable` to false. From then on the mesh is empty, and the only record that it needs rebuilding is `drawable` itself. The else branch in `CullAfter` respects that: if `drawable` is false it raises `isBakeDirty` and `isDirty` before setting `drawable` to true. `OnEnable` and the fallback branch of `UpdateClipParent` set `drawable` to true with no such check, so they wipe out the record and leave an empty mesh behind.

Take text that has been culled, with `drawable` false, both dirty flags false and the mesh empty. Its mask is then disabled and clipping is recalculated, so `UpdateClipParent` goes to its else branch. Today the result is `drawable` true, both flags still false, and an empty mesh that nothing asks to rebuild. With the change the same input gives `drawable` true and both flags true, so the next `Update` should bake and rebuild. Re-enabling goes wrong in a second way: `OnEnable` sets `drawable` to true first, so when `CullAfter` later finds the text inside the mask, its `!drawable` test fails and the one path that would have repaired the mesh is skipped.

I put the hidden-to-shown transition into one private method, `ShowText`, and call it from all three places. Repeating the flag assignments in two more branches would also work, but this defect comes from one rule being written in some places and forgotten in others. Another option is a separate flag that records only that the mesh was emptied. That would avoid some rebuilds, but it would change when `CullAfter` raises the dirty flags if a caller has set `drawable` to false itself, and the Lua binding does let scripts write that field. Keeping the `!drawable` test leaves the behaviour of `CullAfter` as it is.

The cost is that an ordinary disable and enable probably triggers a bake too, because `OnDisable` most likely lowers `drawable` as well. I accept that, since it happens once per activation and not per frame. Text whose `drawable` is already true gets no extra work: `ShowText` leaves the flags alone, so repeated clipping recalculations without a mask stay cheap. If the object is re-enabled while still outside the mask, `CullAfter` finds `drawable` true, empties the mesh again and lowers the flag, so nothing should leak past the mask.

A test should cull the text, then check three ways back: disabling and enabling the object with the text now inside the mask, disabling the mask, and reparenting the object away from it. In each case the mesh should have vertices again after the next `Update`. It should also check that recalculating clipping on text that is already shown raises neither dirty flag, and that a return through `CullAfter` still raises both.

@@ -121,7 +121,9 @@
 
 	private void OnEnable()
 	{
-		drawable = true;
+		// The mesh may have been emptied by culling before the object was disabled, so this has to
+		// go through ShowText for the text to be rebuilt.
+		ShowText();
 		UpdateClipParent();
 	}
 	
@@ -446,8 +448,8 @@
     void CullAfter()
     {
         var rect = GetCanvasRect(this.rectTransform);
-        // When culled, the mesh is emptied once and Update stops. When the text becomes visible
-        // again, both dirty flags rebuild the emptied mesh.
+        // When culled, the mesh is emptied once and Update stops. ShowText has the emptied mesh
+        // rebuilt when the text becomes visible again.
         bool cull = !validRect || !RectContain(clipRect, rect);
         if (cull)
         {
@@ -459,13 +461,22 @@
         }
         else
         {
-            if (!drawable)
-            {
-                isBakeDirty = true;
-                isDirty = true;
-            }
-            drawable = true;
-        }
+            ShowText();
+        }
+    }
+
+    /// <summary>
+    /// Makes the text drawable. Coming from the hidden state, the mesh may be empty, so both dirty
+    /// flags are raised and the next Update bakes and rebuilds it.
+    /// </summary>
+    private void ShowText()
+    {
+        if (!drawable)
+        {
+            isBakeDirty = true;
+            isDirty = true;
+        }
+        drawable = true;
     }
 
     public bool RectContain(Rect parent, Rect child)
@@ -572,7 +583,8 @@
         }
         else
         {
-            drawable = true;
+            // The previous mask may have culled the text and emptied its mesh.
+            ShowText();
         }
     }
 
